CSV export writes numbers and dates in whatever culture the exporting machine runs, so the same table gives 1,5 on one workstation and 1.5 on another. A database null also comes out exactly like an empty text. Files meant for another system or a re-import are therefore ambiguous. Callers should be able to choose the culture, one date format for the whole file, formats for individual columns, and an unenclosed marker for null cells. Entries of array cells should follow the same number and date rules. A ready-made culture-neutral setup should be available. Exports that ask for none of this must stay as they are, and the XML exports are not affected.

The CSV writer hands each cell to TransformValue and puts the result through AppendFormat with no format provider. For a decimal or a DateTime, TransformValue returns the object unchanged, so AppendFormat falls back to the current culture of the running thread. Nothing in the parameter list lets a caller influence that: it has separator, newline, encloser, header and encoding, but nothing about how a value becomes text.

Nulls have a related problem. DBNull is neither a string nor an array, so it passes through TransformValue and is printed as empty text between two enclosers. An empty string gives the same output. Once the file is written, a reader cannot tell a missing value from an empty one, even though the enclosers would leave room for that distinction.

Take a row with the decimal 1.5, the DateTime 31 January 2024 14:05:00 and a DBNull, written with separator ; and encloser " under a German culture. Today it reads "1,5";"31.01.2024 14:05:00";"". With the culture-neutral setup and an empty null marker it reads "1.5";"2024-01-31 14:05:00"; and the third field is empty with no enclosers. The final semicolon there is the one between the second and third fields, since the row still loses exactly one trailing character.

The case is worse without an encloser. With separator , and no encloser, the decimals 1.5 and 2 come out as 1,5,2 under a German culture, which is three fields for two columns. Under the invariant culture the same row is 1.5,2. The encloser hides this when it is used, but choosing the culture removes the cause.

I want these settings in one small object, CsvValueFormat, passed as a last optional argument. The method already has seven parameters, and four more loose ones would make every call hard to read. The object also gives the formatting rule a home, so cells and array entries share it. Because the argument comes after encoding and defaults to null, the existing calls compile as they stand, including the one from the SQL browser page that passes everything up to the encoding by position.

An alternative would be to switch the thread's culture around the export. That would reach every value at once, but it is a side effect on the caller, it cannot give two columns different formats, and it does nothing for nulls. Simply making the invariant culture the default is not acceptable either, because people probably open these files in a spreadsheet that expects the local decimal comma.

One date format for the whole file is not always enough. A birth date and a timestamp can both arrive as DateTime, and only the column tells them apart. So there are also format strings by column name, and they take precedence over the general date format. They work for any formattable value, so an amount column can be pinned to 0.00. The lookup ignores case. A name that matches no column is simply unused, which lets one setup serve several tables.

To know the column, the row loop has to walk table.Columns and read row[column] instead of walking ItemArray. Both follow the column order, so the fields keep their positions. The header is built from the same collection, and that part stays as it is.

The null marker is written directly in the row loop, before TransformValue and without the encloser. That placement is what makes it useful: with encloser ", a text cell holding NULL is written "NULL", while a real null with the marker NULL is written bare. Without an encloser the two still look alike, so the property's description has to say so. An unset marker keeps today's output, which is why I test it against null and treat an empty marker as a deliberate choice.

Formatting of single values runs at the top of TransformValue, before the check that doubles enclosers in text. A date format may contain a literal that equals the encloser, and in this order the formatted text is doubled like any other string. Strings are not IFormattable, so they go through the formatter untouched and are then doubled as they are today. Arrays and DBNull are not formattable either and also pass through.

Array cells need their own step, because string.Join calls ToString on each entry in the current culture. An object[] holding 1.5 and 2, joined with a comma, reads 1,5,2 under a German culture and looks like three entries. I convert the entries with the same formatter before the join, so the invariant culture gives 1.5,2. Null entries inside an array stay empty, since the marker is meant for whole cells. An array of a value type, such as int[], does not survive the existing cast to object[] and still fails with an ArgumentNullException, with or without a format. That deserves its own fix.

The ready-made setup uses the invariant culture and the date format yyyy-MM-dd HH:mm:ss.FFFFFFFK. The F digits keep fractions of a second and vanish together with the dot when there are none. The K adds nothing to a DateTime of unspecified kind but preserves the offset of a DateTimeOffset, which a plain date pattern would silently drop. It leaves the null marker unset, because the right marker depends on the receiving system.

Two edge cases remain for callers to know about. A one-column table with an empty null marker writes a blank line for a null row, and some CSV readers skip blank lines, so a visible marker is safer there. A format string that does not suit the values, such as D on a decimal column, raises a FormatException in the middle of the rows. I let it surface rather than fall back to other text, although the target file is probably incomplete at that point.

Tests should fix the current culture to a German one and compare whole lines: without a format the text must match today's output, and with the invariant setup the decimal and the date must come out as above. Further cases should cover a column format winning over the date format, a null marker next to an empty string, an object[] cell, and a date literal that contains the encloser. The XML writers take no such argument, because their files go to importers that probably rely on the present text. The class summary has to change too, since its statement about ToString text would no longer hold for every export.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Every writer creates or overwrites the target file and defaults to Encoding.Default, the
-    /// system ANSI code page. Cell values are written as their ToString text.
+    /// system ANSI code page. Cell values are written as their ToString text in the current
+    /// culture, unless the CSV writer is given a CsvValueFormat.
     /// </summary>
     public static class ExportHelper
     {
@@ -210,7 +212,9 @@
         /// <param name="newline">String used for an new line.</param>
         /// <param name="encloser">String used to enclose values. Example: separator = ";", encloser = "\"", the outpu will be "Value1";"Value2";"Value3"; ...</param>
         /// <param name="header">Indicates wether the output has a header row.</param>
-        public static void WriteTableToCsvFile(string filepath, DataTable table, string separator = ";", string newline = "\r\n", string encloser = "", bool header = true, Encoding encoding = null)
+        /// <param name="valueFormat">Culture, formats and null marker for the cell values. Null writes the values in the
+        /// current culture and DBNull as an empty value.</param>
+        public static void WriteTableToCsvFile(string filepath, DataTable table, string separator = ";", string newline = "\r\n", string encloser = "", bool header = true, Encoding encoding = null, CsvValueFormat valueFormat = null)
         {
             if (encoding == null) {
                 encoding = Encoding.Default;
@@ -243,10 +247,19 @@
 
                     // the actual data
                     foreach (DataRow row in table.Rows) {
-                        foreach (var item in row.ItemArray) {
+                        foreach (DataColumn column in table.Columns) {
+                            object item = row[column];
+
+                            // The null marker is written without the encloser, so it differs from
+                            // an enclosed cell that holds the same text.
+                            if (valueFormat?.NullText != null && Convert.IsDBNull(item)) {
+                                stringBuilder.Append(valueFormat.NullText).Append(separator);
+                                continue;
+                            }
+
                             // The output order is encloser, value, encloser, separator. For
                             // example, encloser " and separator ; give "x"; for the value x.
-                            stringBuilder.AppendFormat("{1}{0}{1}{2}", TransformValue(item, subListSeparator, encloser), encloser, separator);
+                            stringBuilder.AppendFormat("{1}{0}{1}{2}", TransformValue(item, subListSeparator, encloser, valueFormat, column.ColumnName), encloser, separator);
                         }
                         if (stringBuilder.Length > 0) {
                             stringBuilder.Remove(stringBuilder.Length - 1, 1);
@@ -260,8 +273,13 @@
             }
         }
 
-        private static object TransformValue(object item, string separator, string encloser = null)
-        {
+        private static object TransformValue(object item, string separator, string encloser, CsvValueFormat valueFormat, string columnName)
+        {
+            // Single values are formatted first, so an encloser that comes from a format string is
+            // doubled below like one in a text. Arrays pass through unchanged here.
+            if (valueFormat != null) {
+                item = valueFormat.FormatValue(item, columnName);
+            }
             // An encloser inside a text is doubled, so the enclosed value reads back whole: with
             // encloser " the text say "hi" is written "say ""hi""".
             if (item is string text && !string.IsNullOrEmpty(encloser)) {
@@ -275,6 +293,10 @@
                 }
                 else {
                     var list = item as object[];
+                    // string.Join would write the entries in the current culture.
+                    if (valueFormat != null) {
+                        list = Array.ConvertAll(list, entry => valueFormat.FormatValue(entry, columnName));
+                    }
                     item = string.Join(separator, list);
                 }
             }
@@ -282,4 +304,74 @@
         }
     }
 
+    /// <summary>
+    /// Describes how ExportHelper.WriteTableToCsvFile turns cell values into text. A property that
+    /// is left unset keeps the output the writer gives without a CsvValueFormat.
+    /// </summary>
+    public class CsvValueFormat
+    {
+        /// <summary>
+        /// Culture used for numbers and dates. Null stands for the current culture.
+        /// </summary>
+        public IFormatProvider Provider { get; set; }
+
+        /// <summary>
+        /// Format string for all DateTime and DateTimeOffset values, e.g. "yyyy-MM-dd". Null stands
+        /// for the general date format of the culture.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Text written for DBNull cells, always without the encloser. An empty string leaves the
+        /// field empty, while an empty text is still enclosed. Null writes DBNull like an empty text.
+        /// </summary>
+        /// <remarks>
+        /// Without an encloser the marker cannot be told apart from a cell holding the same text.
+        /// Null entries inside array cells are not marked.
+        /// </remarks>
+        public string NullText { get; set; }
+
+        /// <summary>
+        /// Format strings by column name, ignoring case. They take precedence over DateFormat and
+        /// also apply to the entries of array cells. Texts are never formatted, and names that do
+        /// not occur in the table are ignored.
+        /// </summary>
+        public IDictionary<string, string> ColumnFormats { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates a format whose output does not depend on the culture of the machine: 1.5 for
+        /// numbers and 2024-01-31 14:05:00 for dates. NullText is left unset.
+        /// </summary>
+        /// <returns></returns>
+        public static CsvValueFormat CreateInvariant()
+        {
+            return new CsvValueFormat {
+                Provider = CultureInfo.InvariantCulture,
+                // F writes fractions of a second only where there are any, and K keeps the offset
+                // of a DateTimeOffset.
+                DateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+            };
+        }
+
+        /// <summary>
+        /// Formats numbers, dates and other formattable values. Anything else, such as texts, arrays
+        /// and DBNull, is returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="columnName">Column the value belongs to</param>
+        /// <returns></returns>
+        internal object FormatValue(object value, string columnName)
+        {
+            if (!(value is IFormattable formattable)) {
+                return value;
+            }
+
+            string format;
+            if (!ColumnFormats.TryGetValue(columnName, out format) && (value is DateTime || value is DateTimeOffset)) {
+                format = DateFormat;
+            }
+            return formattable.ToString(format, Provider);
+        }
+    }
+
 }
